When a ClickSelectTextBox does not have the keyboard focus, the first left click anywhere inside it is swallowed. That includes presses on its scroll bar or on a button in its template, so the user has to press twice to scroll or to use the button. The click is also lost when the box cannot take the focus at all. Presses on those inner controls should reach them, without the box taking the focus or selecting its text. A click should be swallowed only if the box really received the focus. Clicks on the text must keep selecting everything.

SelectivelyIgnoreMouseButton starts from e.OriginalSource and climbs the visual tree until it meets a TextBox. If that TextBox does not have the keyboard focus within it, the handler calls Focus() and sets e.Handled to true. The purpose, as the header comment says, is that the click must not move the caret and undo the selection made when the focus arrives. That is right for a click on the text, but the loop forgets what it passes on the way up, and the result of the Focus() call is never checked.

The first gap concerns controls inside the box. A multi-line box with a vertical scroll bar has a ScrollBar between the clicked element and the TextBox. Suppose the user presses the scroll bar's thumb while the focus is elsewhere. Under the present lines, depObject climbs through the thumb and the ScrollBar to the TextBox, IsKeyboardFocusWithin is false, and Handled becomes true during the preview phase. The thumb then does not react to that press, so the drag never starts. The user only gets a focused box and has to press again. A button placed in the box's template loses its first click in the same way.

The second gap is a box that does not get the focus. Focusable can be false, or a handler can cancel the focus change. In that case IsKeyboardFocusWithin is still false after Focus(), yet the present code marks the event as handled anyway. Nothing is selected and the click is gone, and because the box stays unfocused, the next click meets the same fate.

For the first gap I check each element during the climb and return as soon as one is a ScrollBar or a ButtonBase. Checking only e.OriginalSource would not work, because the clicked element is normally a shape or border inside the control's template and not the control itself. The arrow buttons of a scroll bar are RepeatButtons, which derive from ButtonBase, and its track and thumb lie beneath the ScrollBar, so two type tests cover the whole scroll bar. Because the loop ends at the first TextBox, a box that itself sits inside a button is not affected. With the same thumb press, the new lines return at the ScrollBar, Handled keeps its value, and the drag can start.

Returning early also means that this handler no longer focuses the box on such a press. I could call Focus() and merely leave Handled alone, but that would select the whole text whenever someone only wants to scroll, which is an odd side effect. Leaving the press entirely to the inner control is simpler. It is a difference that users can notice, so the task states it.

For the second gap I read IsKeyboardFocusWithin again after Focus() and set Handled only if it is now true. I prefer this to the return value of Focus(), because it is the same condition that guards the block, and it also holds if the focus lands on an element inside the box. Assigning the property straight to e.Handled would be shorter but wrong: the handler runs even for events that are already handled, so a false value could clear a mark set by someone else. With Focusable set to false, a click gives Handled true today and leaves it false afterwards.

Tests should pin down four cases on an unfocused box: a press on the text focuses it, selects everything and is handled; a press on a scroll bar part leaves both the focus and Handled alone; a press on a template button does the same; and a press on a box with Focusable false is not handled. A fifth case should raise an already handled press on that last box and check that Handled stays true. The tests probably need a real window, because keyboard focus depends on one.

@@ -1,11 +1,13 @@
 /*
  * Text box that selects all its text when it gets keyboard focus or is double-clicked. A click on
  * an unfocused box only gives it focus, so the click does not move the caret and undo the
- * selection. All three handlers are added with handledEventsToo set to true, so they run even
- * after TextBox has marked the event handled.
+ * selection. Clicks on a scroll bar or a button inside the box, and clicks on a box that does
+ * not receive the focus, are passed on. All three handlers are added with handledEventsToo set
+ * to true, so they run even after TextBox has marked the event handled.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -29,9 +31,14 @@
         {
             DependencyObject depObject = e.OriginalSource as UIElement;
             // Walks up the visual tree from the clicked element to the enclosing TextBox; clicks
-            // outside any TextBox are left alone.
+            // outside any TextBox, or on a control inside it that needs them, are left alone.
             while (depObject != null && !(depObject is TextBox))
             {
+                if (NeedsMouseButton(depObject))
+                {
+                    return;
+                }
+
                 // Get the parent of the current dependency object.
                 depObject = VisualTreeHelper.GetParent(depObject);
             }
@@ -42,12 +49,28 @@
                 // placed normally.
                 if (!textBox.IsKeyboardFocusWithin)
                 {
-                    // If the focus wasn't already in the text box, set the focus
-                    // and ignore the button click.
+                    // If the focus wasn't already in the text box, set the focus.
                     textBox.Focus();
-                    e.Handled = true;
+                    // Ignore the button click only if the focus has arrived. The box may not be
+                    // focusable, or the focus change may have been cancelled; nothing is
+                    // selected then, and the click must not get lost. Handled is never set to
+                    // false here, because another handler may already have set it.
+                    if (textBox.IsKeyboardFocusWithin)
+                    {
+                        e.Handled = true;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an element inside the text box has its own use for a mouse press.
+        /// </summary>
+        private static bool NeedsMouseButton(DependencyObject depObject)
+        {
+            // The thumb and the track of a scroll bar are found through the ScrollBar that
+            // contains them; its arrow buttons already match as ButtonBase.
+            return depObject is ScrollBar || depObject is ButtonBase;
         }
 
         private static void SelectAllText(object sender, RoutedEventArgs e)
